When the exchange panel is unloaded and then shown again, for example after moving to another tab and back, the same view model sends its queries but no longer hears the replies. The swap list and exchangeable amount go stale until a new panel is built. The panel should receive replies after every load and stop at every unload, handling each reply once. Replies arriving before the first load need not be handled.

The four response handlers are attached to the ClientService singleton in the constructor and taken off in UnLoaded. The constructor runs once per instance, while a WPF view can raise Loaded and Unloaded many times over the life of one view model. The existing comment admits the consequence: once UnLoaded has detached the handlers, the instance stops receiving responses even if the view loads again. Loaded still issues the same queries as an account switch, so the panel asks and never hears the answer.

Counting registrations per event makes this concrete. For the sequence construct, load, unload, load, the present lines give 1, 1, 0, 0, so the second load queries with nobody listening. With the subscription moved into Loaded the counts are 0, 1, 0, 1, and the second load behaves like the first. The handlers go on before the queries are sent, so even a reply raised synchronously during the request would be caught.

WPF does not promise that Loaded and Unloaded strictly alternate, so a bare += in Loaded is not enough. Two loads in a row would leave two registrations, every reply would run twice, and a single unload would leave one behind. Loaded therefore takes each handler off before putting it on. Removing a delegate that is not registered does nothing, so the first load is unaffected, and load, load, unload ends at 1, 1, 0. Freshly built delegates are fine for this because equality compares target and method, which UnLoaded already relies on. A boolean flag would also work, but it would be a second record of something the event already knows, and UnLoaded would have to keep it in step.

I could leave the constructor subscription in place and merely repeat it in Loaded. I prefer a single place that pairs with UnLoaded. It also means that an instance which is built but never loaded is not kept alive by the singleton's events. The cost is that replies arriving between construction and the first load are no longer handled. That should be harmless, since Loaded sends its own queries, but it does depend on the view invoking LoadedCommand. It probably does, because the initial queries start there, though the view binding still has to be checked. The file header and the comments in the constructor and UnLoaded all name the constructor as the place of subscription, so they need to say Loaded instead.

A test should run LoadedCommand, UnLoadedCommand and LoadedCommand again on one instance, then raise a reply and see it take effect. It should also run LoadedCommand twice and check that one reply is handled once, and that after a single UnLoadedCommand no handler of this instance remains attached.

@@ -1,8 +1,9 @@
 /*
  * Drives a currency-exchange panel: it picks an account, sends swap-record and fund queries
  * through the shared ClientService singleton, and folds the responses back into bindable
- * properties and the SwapInfoList collection. The constructor subscribes four response handlers
- * and UnLoaded removes them, so the handlers run only between construction and unload. Load,
+ * properties and the SwapInfoList collection. Loaded subscribes four response handlers and
+ * UnLoaded removes them, so the handlers run only while the view is loaded, and a view that is
+ * loaded again receives replies again. Load,
  * account switch, submit, cancel and refresh each issue requests for BindUserBase. Successful
  * submit or cancel replies trigger a fresh swap query and fund query, so the list and EnableMoney
  * are rebuilt from server replies rather than edited locally.
@@ -94,12 +95,8 @@
                 BindUserBase = BindUserBases.FirstOrDefault();
             }
 
-            // Handlers are attached once here, not in Loaded, so after UnLoaded detaches them this
-            // instance stops receiving responses even if the view loads again.
-            ClientService.GetInstance().RspFutuQryFundNotify += new Action<RspFutuQryFund, UserBase>(RspFutuQryFundReceive);
-            ClientService.GetInstance().RspSwapCancelNotify += new Action<RspSwapCancel>(RspSwapCancelReceive);
-            ClientService.GetInstance().RspSwapQryNotify += new Action<RspSwapQry>(RspSwapQryReceive);
-            ClientService.GetInstance().RspSwapActionNotify += new Action<RspSwapAction>(RspSwapActionReceive);
+            // Response handlers are attached in Loaded, not here, because the view can be unloaded
+            // and loaded again while this instance lives on.
         }
 
         public ICommand SwitchFundAccountCommand//帐户切换事件
@@ -144,6 +141,19 @@
         /// </summary>
         private void Loaded()
         {
+            // Attach before querying so no reply is missed. Loaded can be raised twice without an
+            // unload in between, so each handler is removed first (a no-op when it is not attached)
+            // to keep exactly one registration.
+            ClientService.GetInstance().RspFutuQryFundNotify -= new Action<RspFutuQryFund, UserBase>(RspFutuQryFundReceive);
+            ClientService.GetInstance().RspSwapCancelNotify -= new Action<RspSwapCancel>(RspSwapCancelReceive);
+            ClientService.GetInstance().RspSwapQryNotify -= new Action<RspSwapQry>(RspSwapQryReceive);
+            ClientService.GetInstance().RspSwapActionNotify -= new Action<RspSwapAction>(RspSwapActionReceive);
+
+            ClientService.GetInstance().RspFutuQryFundNotify += new Action<RspFutuQryFund, UserBase>(RspFutuQryFundReceive);
+            ClientService.GetInstance().RspSwapCancelNotify += new Action<RspSwapCancel>(RspSwapCancelReceive);
+            ClientService.GetInstance().RspSwapQryNotify += new Action<RspSwapQry>(RspSwapQryReceive);
+            ClientService.GetInstance().RspSwapActionNotify += new Action<RspSwapAction>(RspSwapActionReceive);
+
             // Same queries as an account switch, but existing rows and EnableMoney are left in
             // place.
             ReqSwapQry ReqSwapQry = new ReqSwapQry();
@@ -167,7 +177,7 @@
         {
             UcfContext.EventAggregator.Unsubscribe(this);
             // Removing with freshly built delegates works because C# delegate equality compares
-            // target and method, so these match the ones added in the constructor.
+            // target and method, so these match the ones added in Loaded.
             ClientService.GetInstance().RspFutuQryFundNotify -= new Action<RspFutuQryFund, UserBase>(RspFutuQryFundReceive);
             ClientService.GetInstance().RspSwapCancelNotify -= new Action<RspSwapCancel>(RspSwapCancelReceive);
             ClientService.GetInstance().RspSwapQryNotify -= new Action<RspSwapQry>(RspSwapQryReceive);
